The card zoom finishes by a one-second timer rather than by reaching its destination. At a slow `speed` the card is left stranded partway up, already at full size. At any speed the scale and the position get out of step: the card grows in a fixed number of ticks, while the slide depends on `speed`.

The zoom should end exactly when the card reaches the target or its stored spot. Size and position should progress together so they arrive on the same tick. Once the card has arrived, a hide or show request should be accepted immediately.

Today FixedUpdate moves the card with two unrelated rules. The position uses `Vector3.MoveTowards` with a step of `speed * Time.deltaTime`. The scale uses a constant step of 0.2 when growing and 1 when shrinking. Neither branch ever checks whether the card has arrived. Instead, every tick in which `isSmall` or `isBig` is true starts another `enableBlock` or `disableBlock` coroutine. The first one to finish clears the flag about a second after the move began, wherever the card happens to be.

That timer is the root of the problem. The example scene sets `speed` to 1000. With the default fixed step of 0.02 seconds, each tick then moves 20 units. A card starting at the origin needs 28 ticks to cover the 550 units to `targetPosition`, so it arrives within the second. At a `speed` of 100 the step is 2 units. After roughly 50 ticks the coroutine clears `isSmall` with the card near (0, 100, 0). The scale reached 5 on tick 20, so the card sits frozen, fully enlarged, a fifth of the way up. The timer also causes a second problem. After a fast card has arrived, `isSmall` stays true for the rest of that second. A `cardHide` in that window sets `isBig`, but the `isSmall` branch clears it on the next tick, so the request is silently dropped.

The size mismatch comes from the fixed scale steps. At speed 1000 the card is already five times larger at (0, 400, 0) and then slides the last 150 units at full size. On the way back it shrinks to scale 1 within four ticks while the position still needs 28. The two motions only look related at one particular speed.

I want arrival to decide when a move ends, and the scale to be derived from the position. Start already stores `postion` and sets `targetPosition`. I measure the distance between them once into a private `travelDistance` field. A small helper then turns the card's current position into a progress value between 0 and 1, using `Mathf.Clamp01(1 - distance to target / travelDistance)`. Both branches set the scale to `Vector3.Lerp(scale, targetScale, progress)`. That ties the size to how far along the path the card is, going out and coming back alike. Whatever `speed` a caller picks, the card is at scale 1 at its stored spot, at scale 5 at the target, and in proportion between.

I considered keeping the coroutines and making the timer longer, or computing the wait from `speed` and the distance. Either still guesses arrival instead of observing it, and would still drop a `cardHide` that comes right after arrival. Another option is a time-based scale step like `scaleSpeed * Time.deltaTime`. That needs a second tuning value that has to match `speed` by hand. Deriving scale from position needs no extra setting and cannot drift. So each branch now checks after moving whether `localPosition` equals its destination. If it does, the branch snaps the scale to the exact end value and clears its own flag. `MoveTowards` returns the target itself once the remaining distance is within one step, so the equality check reliably fires. The public `enableBlock` and `disableBlock` coroutines stay as they are, since other code may still start them. FixedUpdate just stops starting them every tick.

A worked example at speed 1000 from the origin: on the first tick the new code puts the card at (0, 20, 0) with progress 20/550, about 0.036, so the scale is about 1.15 rather than the current 1.2. At (0, 400, 0) it is about 3.9 instead of 5. On tick 28 the card reaches (0, 550, 0), the scale becomes exactly 5, and `isSmall` goes false on that same tick. At speed 100 the trip takes 275 ticks, about 5.5 seconds. At the one-second mark the card is at (0, 100, 0) with a scale near 1.73, and it keeps moving until it arrives.

There are edge cases. If the stored position already equals `targetPosition`, `travelDistance` is zero. The helper then returns 1 so there is no division by zero. Growing finishes on the first tick at scale 5. Shrinking also finishes at once, because the arrival check snaps the scale back to `scale` rather than leaving the Lerp value of 5. If a card is somehow off the straight line, the clamped progress still gives a sensible size, and the arrival snap fixes any leftover error. A `speed` of zero now leaves the card in place with its flag set, instead of the flag clearing after a second. The card never moves in that case either way.

Direction handling does not change. The `isSmall` branch still clears `isBig` first, so a hide requested during growth is still dropped, just as before. Because the scale comes from position, a show requested while shrinking continues smoothly from the card's current size rather than jumping. The blocker is still switched on by the growing branch and off by `cardHide`, and `resetitems` is untouched. Both branches take the `RectTransform` once into a local instead of fetching it on every line. These locals live in separate blocks, so the shared name does not clash.

The header comment currently says a coroutine clears the flag after one second, and the branch comments describe 0.2 and 1 scale steps. Those statements become false, so they are rewritten to describe arrival and position-driven scaling. The old note about a new coroutine every tick goes away with the calls it described.

A test should drive FixedUpdate at a low speed past the one-second mark. It should assert the card keeps moving, then reaches `targetPosition` at scale 5 with `isSmall` false. It should check that the scale at the midpoint of the path is 3. It should confirm that `cardHide` issued on the tick right after arrival is honoured and brings the card back to its stored position at scale 1.

@@ -1,8 +1,9 @@
 /*
  * Moves a card UI element to a fixed spot at a larger size and back again, and shows a blocker
  * object while the card grows. cardShow sets isSmall and cardHide sets isBig, but only while the
- * card's Animation is not playing. FixedUpdate then moves the position by speed*deltaTime and the
- * scale by a fixed step on each tick. A coroutine clears the flag one second later. resetitems
+ * card's Animation is not playing. FixedUpdate then moves the position by speed*deltaTime on each
+ * tick and sets the scale from how far along the trip the card is, so position and scale arrive
+ * together. The flag clears on the tick the card reaches its destination. resetitems
  * snaps the card back to its stored position at scale 1.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     public Vector3 postion, scale, targetPosition, targetScale;
     public GameObject blocker;
     public bool resetitems;
+    private float travelDistance;
     // Use this for initialization
     void Start () {
         // The target is 550 units up at five times scale. Start stores the original position and
@@ -22,6 +24,8 @@
         targetScale = new Vector3 (5.0f, 5.0f, 5.0f);
         postion = this.gameObject.transform.localPosition;
         scale = this.gameObject.transform.localScale;
+        // The whole trip is measured once so the scale can follow the position along it.
+        travelDistance = Vector3.Distance (postion, targetPosition);
     }
 
     public IEnumerator enableBlock()
@@ -36,6 +40,15 @@
         isBig = false;
     }
 
+    // How far along the trip from the stored position to the target the card is, from 0 at the
+    // stored position to 1 at the target.
+    float travelProgress(Vector3 current) {
+        if (travelDistance <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01 (1f - Vector3.Distance (current, targetPosition) / travelDistance);
+    }
+
     void FixedUpdate() {
        
        if(isSmall == true) {
@@ -43,23 +56,31 @@
            isBig = false;
            blocker.SetActive(true);
            Debug.Log ("Start moving");
+            RectTransform rect = this.gameObject.GetComponent<RectTransform>();
             float step = speed * Time.deltaTime;
-            this.gameObject.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards (this.gameObject.GetComponent<RectTransform>().localPosition, targetPosition, step);
-            // Scale moves 0.2 per tick, so growing from 1 to 5 takes 20 ticks.
-            this.gameObject.GetComponent<RectTransform>().localScale = Vector3.MoveTowards (this.gameObject.GetComponent<RectTransform>().localScale, targetScale, 0.2f);
-            // A new coroutine starts on every tick while isSmall is true. The first one to finish
-            // clears the flag after one second, whether or not the card has reached its target.
-            StartCoroutine (enableBlock());
+            rect.localPosition = Vector3.MoveTowards (rect.localPosition, targetPosition, step);
+            // The scale follows the position, so both reach the target on the same tick however
+            // long the trip takes at the current speed.
+            rect.localScale = Vector3.Lerp (scale, targetScale, travelProgress (rect.localPosition));
+            // The move ends only when the card has arrived, not after a fixed time.
+            if (rect.localPosition == targetPosition) {
+                rect.localScale = targetScale;
+                isSmall = false;
+            }
        }
 
        if(isBig == true) {
            isSmall = false;
            Debug.Log ("Start moving back");
+            RectTransform rect = this.gameObject.GetComponent<RectTransform>();
             float step = speed * Time.deltaTime;
-            this.gameObject.GetComponent<RectTransform>().localPosition = Vector3.MoveTowards (this.gameObject.GetComponent<RectTransform>().localPosition, postion, step);
-            // A step of 1 brings scale 5 back to a stored scale of 1 in four ticks.
-            this.gameObject.GetComponent<RectTransform>().localScale = Vector3.MoveTowards (this.gameObject.GetComponent<RectTransform>().localScale, scale, 1f);
-            StartCoroutine (disableBlock());
+            rect.localPosition = Vector3.MoveTowards (rect.localPosition, postion, step);
+            // On the way back the scale shrinks along the same path it grew on.
+            rect.localScale = Vector3.Lerp (scale, targetScale, travelProgress (rect.localPosition));
+            if (rect.localPosition == postion) {
+                rect.localScale = scale;
+                isBig = false;
+            }
        }
 
 		if (resetitems) {
